The busy indicator ignores the alpha channel of `CircleColor`. The strokes take only the colour's red, green and blue, and the fading tail always uses the same fixed alpha values. So a half-transparent colour such as `#805A7599` draws a fully opaque head. Setting a transparent colour to hide the ring leaves it plainly visible.

The colour's own opacity should apply to the whole ring, with the fading tail kept on top of it. This must hold whether the colour is set before or after construction, and across repeated changes. An opaque colour must look exactly as it does today.

Today the constructor gives each circle the stroke colour `Color.FromArgb((byte)(255 - (thePoint * 256 / noOfCircles)), CircleColor.R, CircleColor.G, CircleColor.B)`. `CircleColor.A` is never read. The change callback `OnCircleColorPropertyChanged` does the same thing a different way. It takes the alpha already stored in each circle's `SolidColorBrush` and pairs it with the new colour's R, G and B. The colour's alpha is thrown away there too. Whatever opacity a user writes into `CircleColor`, from XAML, a resource or code, has no effect.

Two concrete inputs show it. With the default `#5A7599`, which is opaque, circle 0 gets alpha 255 and circle 13 gets 255 − 13·256/14 = 255 − 237 = 18. That is right, and it must stay exactly so. With `#805A7599`, where A is 0x80 = 128, the current lines still produce 255 for circle 0 and 18 for circle 13. The head is fully opaque although the user asked for roughly half. With a fully transparent colour, A = 0, the ring still shows from 255 down to 18. Making the colour transparent is an obvious way to blank the indicator, and it does nothing.

The natural reading of a colour with alpha is that the whole ring is that transparent and the tail fades within it. So each circle's alpha should be its fade step multiplied by `CircleColor.A / 255`. With integer arithmetic that is fade · A / 255. For A = 255 it reduces to the fade step itself, so opaque colours, including the default, render unchanged. For A = 128, circle 0 becomes 255·128/255 = 128 and circle 13 becomes 18·128/255 = 2304/255 = 9. For A = 0 every circle gets 0.

The callback is where this takes more than a one-line fix. Its design keeps the stored alpha, because the stored alpha is the only record of each circle's fade step. If I only multiplied the stored alpha by the new colour's A, repeated changes would compound. Setting `#80…` twice would give 64 at the head instead of 128. Setting a transparent colour and then an opaque one would leave every circle at 0 forever, because the fade information would be gone. The stored alpha cannot serve both as the fade step and as the applied result.

So I want the fade step to come from each circle's position, not from its current brush. The constructor adds the circles to `MainCanvas.Children` in index order, and the callback already assumes every child is one of those shapes. The child's index in the collection is therefore its `thePoint`. The callback can loop by index and rebuild each stroke from scratch. The result then depends only on the index and the current `CircleColor`, never on earlier values. That makes repeated or reverted changes safe.

Both the constructor and the callback need the same formula. I put it in one private method that takes the circle index and returns the full stroke colour. It reads `CircleColor` once, computes the fade step 255 − index·256/count, scales it by the colour's alpha and keeps the colour's R, G and B. One shared formula means the constructor and the callback cannot drift apart. They would if I wrote the scaled expression inline in two places. The result also fits in a byte: the largest case is 255·255/255 = 255.

The formula needs the circle count outside the constructor, where `noOfCircles` is a local today. I introduce a private constant for the count. The constructor's local is initialised from it, so the layout, the key-frame loop and the animation duration keep using `noOfCircles` exactly as now. The value stays 14, so angles, positions and timings do not move. I keep the local rather than rename every use, to keep the layout code as it is.

I considered a different route: leave the strokes fully coloured and apply `CircleColor.A` through the canvas's or the control's `Opacity`. The code does not suggest that. The callback already owns the strokes, and `Opacity` on the control belongs to the user. Overwriting it would break anyone who sets it from XAML or animates it. Folding the colour's alpha into the brushes keeps the whole effect inside the strokes this class already manages.

The callback keeps its early returns for a null `MainCanvas` or null children. Those cover the property being set while the XAML is still loading. If the colour is set before the circles exist, the loop simply finds nothing. The constructor then builds the circles from the current `CircleColor` through the same method, so the alpha is honoured either way. The `as Shape` cast stays as it was. As today, a child that is not a shape would fail when its stroke is set. The brush is no longer read, so the assumption that the stroke is a `SolidColorBrush` goes away. I do not add new guards, because no other kind of child is ever put on the canvas.

Several comments become false and must change. The file header says the callback "keeps the alpha each one got at creation". The comment above the callback loop says "each stored alpha is kept". The comment above the constructor's stroke says alpha simply falls from 255 to 18. I rewrite each to say that the fade step is scaled by the colour's alpha and that the callback recomputes it from the circle's position. I also add a remarks note to the class documentation next to the XAML example. That way someone setting `CircleColor` knows its alpha now counts, which is the one behaviour change a caller will notice.

A test should pin down four cases. An opaque `CircleColor` gives stroke alphas 255 at index 0 and 18 at index 13, with R, G and B equal to the colour's. A colour with A = 128 gives 128 and 9 at those indices. A colour with A = 0 gives 0 everywhere. A sequence of changes does not accumulate: set A = 128, then A = 128 again, then an opaque colour, and check that the final alphas are back to 255 … 18. The last case is the one the old stored-alpha approach would fail under any multiplicative fix, so it is the most important.

Nothing else in the control changes. The ring geometry, the stroke thickness, the discrete rotation by one circle spacing every 80 ms and the dependency property's registration and default value all stay the same. The public surface keeps its names and types, and `OnCircleColorPropertyChanged` keeps its signature.

@@ -1,9 +1,12 @@
 /*
  * Draws fourteen small circles in a ring on MainCanvas, each fainter than the one before, and
  * spins the ring forever by turning MainTrans in discrete steps. The constructor builds the
- * circles with whatever CircleColor holds at that moment, normally the default. When CircleColor
- * changes later, as when it is set from XAML after construction, the change callback recolors
- * every circle but keeps the alpha each one got at creation, so the fading tail survives.
+ * circles with whatever CircleColor holds at that moment, normally the default. Each circle's
+ * alpha is its fade step, worked out from its position in the ring, scaled by the alpha of
+ * CircleColor itself, so a half-transparent colour gives a half-transparent ring. When
+ * CircleColor changes later, as when it is set from XAML after construction, the change
+ * callback rebuilds every stroke from the circle's position and the new colour, so the fading
+ * tail survives and repeated changes never compound.
  */
 namespace RennoNia 
 {
@@ -20,6 +23,10 @@
     /// <summary>
     /// Interaction logic for BusyIndicator.xaml
     /// </summary>
+    /// <remarks>
+    /// The alpha of CircleColor applies to the whole ring; the fading tail is drawn within it,
+    /// so a fully transparent CircleColor hides the circles.
+    /// </remarks>
     /// <example>
     /// <code title="XAMLでの使い方" description=" " language="xml">
     /// <![CDATA[
@@ -39,7 +46,7 @@
             double centreX = 50;
             double centreY = 50;
             double circleRadius = 35;
-            int noOfCircles = 14;
+            int noOfCircles = NoOfCircles;
             // With 14 circles each step is 360/14 ≈ 25.71 degrees, and the offset added below is a
             // fifth of that, about 5.14 degrees.
             double anglePerCircle = 360.0 / noOfCircles;
@@ -74,12 +81,11 @@
                 //どうということのない幾何図形 Ellipse
                 circle.Data = ellipse;
 
-                // Alpha falls with the index. Circle 0 gets 255, and circle 13 gets 255 −
-                // 13·256/14 = 255 − 237 = 18 with integer division, so the ring fades from the
-                // first circle to the last.
-                circle.Stroke = new SolidColorBrush(
-                    Color.FromArgb((byte)(255 - (thePoint * 256 / noOfCircles)),
-                        CircleColor.R, CircleColor.G, CircleColor.B));
+                // Alpha falls with the index and is scaled by the alpha of CircleColor. With an
+                // opaque colour circle 0 gets 255, and circle 13 gets 255 − 13·256/14 = 255 −
+                // 237 = 18 with integer division, so the ring fades from the first circle to the
+                // last. With an alpha of 128 the same circles get 128 and 9.
+                circle.Stroke = new SolidColorBrush(GetCircleStrokeColor(thePoint));
                 circle.StrokeThickness = 5;
                 MainCanvas.Children.Add(circle);
             }
@@ -107,6 +113,22 @@
             MainTrans.BeginAnimation(RotateTransform.AngleProperty, anim);
 		}
 
+        // Number of circles in the ring. The constructor lays them out with it, and the colour
+        // callback needs it again to work out each circle's fade step from its position.
+        private const int NoOfCircles = 14;
+
+        //円の番号から線の色を求める
+        // The fade step for the index is 255 − index·256/NoOfCircles, as the constructor lays
+        // the ring out, and it is scaled by the alpha of CircleColor. An opaque colour keeps the
+        // plain fade, and a fully transparent colour gives 0 for every circle.
+        private Color GetCircleStrokeColor(int index)
+        {
+            Color baseColor = CircleColor;
+            int fade = 255 - (index * 256 / NoOfCircles);
+            byte alpha = (byte)(fade * baseColor.A / 255);
+            return Color.FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
+        }
+
         public Color CircleColor
         {
             get { return (Color)GetValue(CircleColorProperty); }
@@ -129,22 +151,18 @@
             //XAMLビルド時にギリ。。
             if (MainCanvas.Children == null) { return; }
 
-            // Each child is taken to be a Shape with a SolidColorBrush stroke, which is what the
-            // constructor adds; only the RGB is replaced, and each stored alpha is kept.
-            foreach (Object x in MainCanvas.Children)
+            // Each child is taken to be a Shape, which is what the constructor adds, in the same
+            // order as the constructor numbered them. The stroke is rebuilt from that position
+            // rather than from the old brush, so the fade step is kept, the alpha of the new
+            // CircleColor is applied on top, and earlier colours leave no trace.
+            for (int index = 0; index < MainCanvas.Children.Count; index++)
             {
                 //Canvasの子要素
 
                 //型asで変換可能なら変換する
-                Shape s = x as Shape;
+                Shape s = MainCanvas.Children[index] as Shape;
 
-                SolidColorBrush c = s.Stroke as SolidColorBrush;
-
-                System.Windows.Media.Color mColor = c.Color;
-                byte mAlpha = mColor.A; 
-                s.Stroke = new SolidColorBrush(Color.FromArgb(
-                    mAlpha,
-                    CircleColor.R, CircleColor.G, CircleColor.B));
+                s.Stroke = new SolidColorBrush(GetCircleStrokeColor(index));
                     
             }
         }
